After a name is refused in the new-envelope popup, the duplicate-name message stays up even when the user has typed a different name, so a name nobody has checked looks rejected. The message should describe only the name in the field. It should disappear when the name changes, and reappear if the user returns to a name already refused in this popup. A refusal arriving after the user has typed something else should not mark the new name. The wording stays as it is, a refused name can still be submitted again, and any other validation text is left alone.

The popup model sets ValidationMessage in one situation: Create receives an outcome that is not true and assigns the duplicate-name sentence. Nothing in that branch ties the sentence to a name, and the EnvelopeMessage subscription, which reacts while the popup is open, only calls CreateCommand.ChangeCanExecute. So once the sentence is up, a changed name does not take it down. HasErrors follows ValidationMessage, so whatever the page binds to it stays in the error state too.

The misleading part is what the sentence claims. It says an active envelope already exists with that name, and the user naturally reads "that name" as the text now in the field. After an edit this is a statement about a name that has not been validated. I want the message to be a function of the current name: shown when that name is known to be refused, absent otherwise.

The place to re-evaluate is the existing subscription. Its comment says any EnvelopeMessage sent under this name makes the Create button re-check the name, so it is already the model's signal that the name may have changed. Most likely the page sends such a message as the text changes, since the button could hardly become enabled otherwise; that still has to be checked, along with whether Envelope.Name is already updated at that moment. Listening for property changes on Envelope is the alternative, but I would have to assume the model class raises them, so I prefer the signal in use here.

Simply clearing the message on every EnvelopeMessage would be wrong. The same comment notes that the Validate message this model sends also reaches its own subscription. If the validating subscriber answers synchronously and happens to run first, Create sets the message and the subscription would wipe it immediately afterwards, leaving the user with no feedback. Comparing names avoids that: the name is still the refused one, so the message stays, whichever subscriber runs first.

I keep the refused names in a HashSet rather than only the last one. If "Rent" and then "Food" are refused, going back to "Rent" can show the message at once, because this popup already has the answer. The comparison is exact. The validator may ignore case or surrounding spaces, but I don't know its rules, and guessing could mark a name it would accept. With an exact match, the worst outcome is that "rent" looks clean until it is submitted and refused.

The answer also has to be paired with the name it is about. Create takes only the outcome, and validation may well be asynchronous, so Envelope.Name at the time of the answer need not be what was sent. I read the name in ValidateInput and pass it to Create through a lambda. A single field holding the last submitted name would be shorter, but two submissions in flight would overwrite each other; the captured local keeps each answer with its own name. The callback still takes one object argument, so the message carries the same kind of delegate.

Take "Rent" refused, then edited to "Rent 2". Under the present lines the message is set on the refusal, and the edit only refreshes the command, so HasErrors is still true for "Rent 2". Under the new lines "Rent" goes into the set and the message appears; at the next EnvelopeMessage the name is "Rent 2", which is not in the set, so ValidationMessage becomes null and HasErrors false. Typing back to "Rent" brings the same sentence up again without a round trip.

For a late answer, suppose "Rent" is sent and the field holds "Groceries" when false comes back. At present the message appears beside "Groceries". With the change "Rent" is remembered and nothing is shown. A true outcome is handled as before, even if the name has moved on in the meantime; whether that should trigger another check is a separate question about accepting names, and I leave it alone.

Some boundaries matter. ValidationMessage can be assigned from outside, so I clear it only when it holds the duplicate sentence; that is why the text becomes a constant, with unchanged wording. The check returns early while nothing has been refused, so the subscription does not start reading Envelope before there is a reason to. A missing answer still counts as a refusal, as the comment in Create says, and for that reason I do not disable the command for refused names: the user must be able to try again.

Tests should subscribe to the Validate message and answer through its callback. They should pin that false shows the sentence for the submitted name, that a changed name followed by an EnvelopeMessage clears it, and that returning to the refused name restores it. A delayed false after a change should show nothing. The validator should be subscribed both before and after the model, to cover the two delivery orders. The model is constructed without arguments by the envelope creation page model and in the screen tests, and that still works.

@@ -3,14 +3,16 @@
  * trip through MessagingCenter. CreateCommand is enabled while the name has non-blank text.
  * Running it sends a Validate EnvelopeMessage carrying the Envelope and the Create callback, and
  * Create receives the outcome. A true outcome pops the popup and then the current page, passing
- * the Envelope back; anything else shows a duplicate-name message through ValidationMessage and
- * HasErrors.
+ * the Envelope back; anything else marks the submitted name as refused. While the current name is
+ * a refused one, a duplicate-name message shows through ValidationMessage and HasErrors; it goes
+ * away when the name changes and comes back if the user returns to a refused name.
  */
 using RalvaRio.Core.Models;
 using RalvaRio.Util.Helpers;
 using RalvaRio.Util.PageModels;
 using RalvaRio.Util.ServiceInterfaces;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -72,6 +74,13 @@
 
         private string validationMessage;
 
+        const string DuplicateNameMessage = "An active envelope already exists with that name. Please choose a different name.";
+
+        /// <summary>
+        /// Names refused since this popup opened, exactly as they were submitted.
+        /// </summary>
+        readonly HashSet<string> refusedNames = new HashSet<string>();
+
         public EnvelopesNamePageModel()
         {
             CreateCommand = new ExtendedCommand(ValidateInput, CreateCanExecute);
@@ -83,6 +92,11 @@
             MessagingCenter.Subscribe<EnvelopeMessage>(this, nameof(EnvelopeMessage), (result) =>
             {
                 CreateCommand.ChangeCanExecute();
+
+                // The name may have changed since it was refused. For the model's own Validate
+                // message the name is still the submitted one, so a refusal that has already
+                // been answered stays visible.
+                UpdateDuplicateNameMessage();
             });
         }
 
@@ -113,11 +127,13 @@
         void ValidateInput()
         {
             // Validation is done by whichever subscriber handles the Validate message. This model
-            // only supplies Create as the callback for the answer.
-            MessagingCenter.Send<EnvelopeMessage>(new EnvelopeMessage(Envelope, EnvelopeMessage.MessageTypes.Validate, Create), nameof(EnvelopeMessage));
+            // only supplies Create as the callback, tied to the name as it stands now, because the
+            // user can go on typing before the answer arrives.
+            var submittedName = Envelope.Name;
+            MessagingCenter.Send<EnvelopeMessage>(new EnvelopeMessage(Envelope, EnvelopeMessage.MessageTypes.Validate, (result) => Create(submittedName, result)), nameof(EnvelopeMessage));
         }
 
-        async void Create(object result)
+        async void Create(string submittedName, object result)
         {
             // Convert.ToBoolean treats null as false, so a missing answer is reported the same way
             // as a duplicate name.
@@ -132,7 +148,29 @@
             }
             else
             {
-                ValidationMessage = "An active envelope already exists with that name. Please choose a different name.";
+                refusedNames.Add(submittedName);
+                UpdateDuplicateNameMessage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the duplicate-name message while the current name is a refused one and clears it
+        /// otherwise. Any other text in ValidationMessage is not cleared here.
+        /// </summary>
+        void UpdateDuplicateNameMessage()
+        {
+            if (refusedNames.Count == 0)
+            {
+                return;
+            }
+
+            if (refusedNames.Contains(Envelope.Name))
+            {
+                ValidationMessage = DuplicateNameMessage;
+            }
+            else if (ValidationMessage == DuplicateNameMessage)
+            {
+                ValidationMessage = null;
             }
         }
 
